A PreviewStarterAssetBundle can be set up again while an earlier preview is still loading, for example to show a second model in another ModelViewer. The earlier preview then loads the right model, but shows it with the start angle, full size, camera values, dolly limits and shader choice of the later setup.

Each preview should use exactly the values that were set when PreviewStart was called. A value assigned after that call should affect only the next PreviewStart, which is a deliberate change from today. The setters, their types and their default values should stay as they are for existing callers.

The fault is a matter of when values are read. PreviewStart starts a coroutine on the viewer, and that coroutine waits for the asset load before it builds the model. The setters write into fields of the starter, and the coroutine reads most of those fields after the wait. Between the call and the end of the load, anyone holding the starter can change what the running preview will use.

The resource path behaves differently from the rest. It is an argument to the load request, so it is read when the coroutine first runs, which happens inside StartCoroutine. The start angle, shader flag, full size, camera position and rotation, orthographic flag, field of view and dolly limits are all read after the load. One preview can therefore combine the path of one setup with the presentation values of another. The header comment says that every value is read only once loading completes, which is not even accurate for the path.

Two viewers make this easy to reach. Suppose a starter has path "a", start_angle 20 and full_size 2, and PreviewStart is called for a first viewer. Before that load ends, the same starter receives path "b", start_angle 200 and full_size 5, and PreviewStart is called for a second viewer. With the present lines, the first viewer gets model "a" with a yaw of 200 and viewport.fullSize set to 5. With the new lines it gets model "a" with a yaw of 20 and a fullSize of 2, while the second viewer gets model "b" with 200 and 5.

The task table does not prevent this. s_tasks is keyed by viewer, so a start on the second viewer stores its own entry and leaves the first viewer's task running. That is right, because two viewers should be able to load at the same time. The mistake is only that both tasks look at the same mutable fields.

A second PreviewStart is not needed to trigger the problem. If a caller starts a preview with full_size 2 and then assigns full_size 5 to prepare a later one, the running preview picks up 5 when its load ends. Whether it does depends on how long the load takes, so the same calling code can give different pictures on different runs. A result that depends on load time is hard to diagnose, and that is reason enough to fix the point at which the values are taken.

I want PreviewStart to take all the values at once and hand them to the task. The callback and the viewer already travel that way, as parameters of PreviewStartTask, so the settings become a third parameter. After that, the coroutine has no reason to touch the starter's own state for anything it displays.

The values go into a private nested struct, PreviewSettings, and the starter keeps one instance in m_settings. Passing m_settings to PreviewStartTask copies the struct, and the iterator keeps that copy across the wait. The choice of a struct is essential here. With a class, the task would receive a reference to the same object that the setters modify, and the fault would remain. I put that in a comment next to the type, because turning it into a class would look harmless to a later reader.

One alternative is to keep the separate fields and copy each of them into locals at the top of the coroutine. That works, since the code before the first yield runs during StartCoroutine. However, it leaves a second list of ten values that must be kept in step by hand. A new setting that someone forgets to copy would bring the same fault back without any compile error. With the struct as the only storage, a new setting is part of the copy as soon as its field exists.

Another alternative is to clone the whole starter with MemberwiseClone and run the task on the clone. It is shorter, but it hides the intent: the coroutine would still read what look like live fields, and correctness would depend on which instance it runs on. Refusing setter calls while a load is running would be worse, because it would forbid reuse that is reasonable and works once the values are separated.

The defaults need care, because a struct starts with every field zeroed and its fields cannot rely on initialisers of their own. An empty PreviewSettings would give a start angle of 0, a field of view of 0, a full size of 0 and no shader change. The object initialiser on m_settings therefore repeats the present defaults: 200f, 60f, 1f and true for those four, with a null path, false for orthographic and zero vectors for the camera. The two dolly limits have no initialiser today and so are 0. I write that 0f out, so that the complete set of defaults can be read in one place.

Callers should need no change. The mob book builder constructs the starter and then assigns properties such as start_angle, full_size and camera_position by name. Those properties stay public, write-only and of the same types, and only the storage behind them moves. DollyInLimit and DollyOutLimit keep their capitalised names too, even though the struct fields use the underscore style of most other settings.

The visible difference is for code that assigns a property after PreviewStart and expects the running preview to use it. The header comment already says that the setters are filled in before PreviewStart, so such code would be outside the described use, and probably none exists. It is still worth searching for assignments after a start before this goes in. I also rewrite the header sentence, since its claim about when values are read becomes false for every setting.

The empty path check stays in PreviewStart and reads the path from m_settings. No setter can run between that check and the call that copies the struct, so the path that was checked is the path that is loaded. The order inside the coroutine also stays: the shader change comes first, then the full size, then the camera setup, and then dst with the model. The existing comment explains that the camera baseline has to exist before the model's baseline is recorded, so I only replace the arguments there.

A test should hold a load open, change every property on the starter, and then let the load finish. It should check that the yaw, the viewport full size and the camera information match the values from before the call. A second case should use one starter on two viewers with different values and finish the loads in either order, expecting each viewer to get its own set. A third should start a preview with only the path set and confirm the defaults, with a yaw of 200, a full size of 1 and a field of view of 60, because moving the defaults is where a slip is most likely. Finally, a restart after the first preview has finished should use the newly assigned values, which shows that the copy is taken on each call and not just once.

@@ -2,7 +2,8 @@
  * Loads a model prefab by resource path through AssetBundleManager, in a coroutine run on the
  * ModelViewer. When the load finishes it places the model under the viewer, sets up the preview
  * camera from its own settings, and passes the model to the viewer's callback. The setters are
- * filled in before PreviewStart, and every value is read only once loading completes.
+ * filled in before PreviewStart, which copies every value for that one preview. A value set while
+ * the load is still running applies only to the next PreviewStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,72 +11,96 @@
 
 public class PreviewStarterAssetBundle : IPreviewStarter
 {
+	/// <summary>
+	/// プレビュー1回分の設定値
+	/// </summary>
+	// This has to stay a struct: handing it to the preview task copies every value, so the setters
+	// cannot change a preview that is already loading.
+	private struct PreviewSettings
+	{
+		public string resource_path;
+		public float start_angle;
+		public bool is_orthographic;
+		public float field_of_view;
+		public float full_size;
+		public Vector3 camera_position;
+		public Vector3 camera_rotation;
+		public float dolly_in_limit;
+		public float dolly_out_limit;
+		public bool change_preview_shader;
+	}
+
+	// 次回のプレビューに使う設定値（以下は初期値）
+	private PreviewSettings m_settings = new PreviewSettings
+	{
+		resource_path = null,
+		start_angle = 200f,
+		is_orthographic = false,
+		field_of_view = 60f,
+		full_size = 1f,
+		camera_position = Vector3.zero,
+		camera_rotation = Vector3.zero,
+		dolly_in_limit = 0f,
+		dolly_out_limit = 0f,
+		change_preview_shader = true
+	};
+
 	// リソースのパス
-	private string m_resource_path = null;
 	public string resource_path
 	{
-		set { m_resource_path = value; }
+		set { m_settings.resource_path = value; }
 	}
 
 	// プレビューのスタート角度
-	private float m_start_angle = 200f;
 	public float start_angle
 	{
-		set { m_start_angle = value; }
+		set { m_settings.start_angle = value; }
 	}
 
 	// 正射影フラグ
-	private bool m_is_orthographic = false;
 	public bool is_orthographic
 	{
-		set { m_is_orthographic = value; }
+		set { m_settings.is_orthographic = value; }
 	}
 
 	// 視野
-	private float m_field_of_view = 60f;
 	public float field_of_view
 	{
-		set { m_field_of_view = value; }
+		set { m_settings.field_of_view = value; }
 	}
 
 	// フルサイズ値
-	private float m_full_size = 1f;
 	public float full_size
 	{
-		set { m_full_size = value; }
+		set { m_settings.full_size = value; }
 	}
 
 	// カメラポジション値
-	private Vector3 m_camera_position = Vector3.zero;
 	public Vector3 camera_position
 	{
-		set { m_camera_position = value; }
+		set { m_settings.camera_position = value; }
 	}
 
 	// カメラ角度値
-	private Vector3 m_camera_rotation = Vector3.zero;
 	public Vector3 camera_rotation
 	{
-		set { m_camera_rotation = value; }
+		set { m_settings.camera_rotation = value; }
 	}
 
 	// ドリーの最大値（奥・手前）
-	private float dollyInLimit;
 	public float DollyInLimit
 	{
-		set { dollyInLimit = value; }
-	}
-	private float dollyOutLimit;
+		set { m_settings.dolly_in_limit = value; }
+	}
 	public float DollyOutLimit
 	{
-		set { dollyOutLimit = value; }
+		set { m_settings.dolly_out_limit = value; }
 	}
 
 	// プレビューシェーダー変更フラグ
-	private bool m_change_preview_shader = true;
 	public bool change_preview_shader
 	{
-		set { m_change_preview_shader = value; }
+		set { m_settings.change_preview_shader = value; }
 	}
 
 	// ビューアごとの実行中のプレビュータスク
@@ -96,12 +121,14 @@
 		s_tasks.Remove(viewer);
 		// A null or empty path ends here, so no model is loaded and the viewer keeps whatever it
 		// already shows.
-		if(string.IsNullOrEmpty(m_resource_path))
+		if(string.IsNullOrEmpty(m_settings.resource_path))
 		{
 			return;
 		}
 		// Running the coroutine on the viewer ties its lifetime to the viewer's GameObject.
-		s_tasks[viewer] = viewer.StartCoroutine(PreviewStartTask(dst, viewer));
+		// The settings are copied here, so this starter can be set up again for another preview
+		// while the load is running.
+		s_tasks[viewer] = viewer.StartCoroutine(PreviewStartTask(dst, viewer, m_settings));
 	}
 
 	/// <summary>
@@ -109,8 +136,9 @@
 	/// </summary>
 	/// <param name="dst"></param>
 	/// <param name="viewer"></param>
+	/// <param name="settings">PreviewStart時点の設定値のコピー</param>
 	/// <returns></returns>
-	private IEnumerator PreviewStartTask(System.Action<GameObject> dst, ModelViewer viewer)
+	private IEnumerator PreviewStartTask(System.Action<GameObject> dst, ModelViewer viewer, PreviewSettings settings)
 	{
 		// アセットロード完了までタスク停止
 		Object prefab = null;
@@ -128,7 +156,7 @@
 					prefab = null;
 				}
 			},
-			m_resource_path, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.NORMAL);
+			settings.resource_path, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.NORMAL);
 
 		// モデル生成
 		if(prefab)
@@ -140,7 +168,7 @@
 				// ModelViewer records this as its baseline.
 				preview_object.transform.parent = viewer.transform;
 				preview_object.transform.localPosition = Vector3.zero;
-				preview_object.transform.eulerAngles = new Vector3 (0, m_start_angle, 0);
+				preview_object.transform.eulerAngles = new Vector3 (0, settings.start_angle, 0);
 				preview_object.transform.localScale = Vector3.one;
 
 				BillBoardObject[] billboards = preview_object.GetComponentsInChildren<BillBoardObject>();
@@ -154,15 +182,16 @@
 				}
 
 				CommonApiBase.SetLayer(preview_object.transform, AvabelLayerMask.inst.PREVIEW);
-				if(m_change_preview_shader)
+				if(settings.change_preview_shader)
 				{
 					CommonApi.ChangePreviewShader(preview_object);
 				}
-				viewer.viewport.fullSize = m_full_size;
+				viewer.viewport.fullSize = settings.full_size;
 				// The camera is configured before dst runs, so the camera baseline already exists
 				// when the model's baseline is recorded.
-				viewer.SetPreviewCameraInfo(m_camera_position, m_camera_rotation, m_is_orthographic, m_field_of_view,
-				                            dollyInLimit, dollyOutLimit);
+				viewer.SetPreviewCameraInfo(settings.camera_position, settings.camera_rotation,
+				                            settings.is_orthographic, settings.field_of_view,
+				                            settings.dolly_in_limit, settings.dolly_out_limit);
 				dst(preview_object);
 			}
 		}
